The deviation band around the volume oscillator is fixed at 30 bars and 1.3185 deviations, while every other length on the indicator is a user setting. Nothing marks the stretches where the oscillator leaves the band, so a reader has to compare the lines by eye. Let users set the band's look-back and width, starting from today's values, and shade the areas above the upper line and below the lower line. Existing settings and plotted series should keep their order and values.

The band is the only part of this indicator with a length that a user cannot tune. UZ and LZ are built from MA(A, 30) plus and minus 1.3185 * STD(A, 30), with both numbers written straight into the expressions, while VN, N1 and N2 are registered through AddParam with a default of 10 and a range of 2 to 100. Someone who lengthens VN or N1 to get a slower oscillator is still measured against a 30-bar spread. The second gap is visual: the crossover of A and A1 gets shaded regions, but a move of A beyond UZ or LZ is left as two lines crossing, although that is the event a deviation band exists to show.

I add two parameters, NB for the band's bars and KB for its width, declared as public doubles and registered the same way as the others. Their defaults are 30 and 1.3185, so an untouched indicator draws the same two lines. They go after VN, because saved settings or callers elsewhere probably supply values by position, and appending leaves the first three where they are. I give NB a range of 2 to 200 and KB a range of 0.1 to 5; the lower limit on KB keeps the two lines from collapsing onto the mean.

NB arrives as a double, whereas STD receives a whole number today. I convert it once to an int and pass that to both MA and STD. This keeps the calls in the form they already have, and it guarantees that the mean and the deviation cover the same bars. A setting of 20.7 therefore means 20 bars for both. Reusing N2 as the band length would avoid a parameter, but its default is 10, so the band would change for everybody who has not set N2 to 30, and the signal average and the band would be tied together for no good reason.

For the shading I use FILLRGN in the way the RibDn3 region does: a condition followed by the two series that bound the area. One region covers A > UZ between A and UZ, the other A < LZ between A and LZ. I considered changing the colour of A outside the band, but A already has its own colour, and the fill also shows how far outside it is. Both fills use translucent brushes, so where they overlap the crossover shading the colours should blend rather than hide it.

Take a bar where the 30-bar mean of A is 5, the deviation is 2 and A is 8. The present lines give UZ 7.637 and LZ 2.363, and nothing marks that A is 0.363 above the band. With the defaults the new lines give the same UZ and LZ, and the area from 7.637 to 8 is shaded. If the user sets KB to 2, the band becomes 9 and 1, A is inside it, and neither new region applies.

The comparisons are strict, so a bar sitting exactly on a line is not shaded. On the early bars, before the look-back is filled, the band probably has no value and the conditions should come out false; that still has to be checked on a short series. The new regions go at the end of the returned package, after x, so the seven existing series keep their positions. Code that looks for the last series would now find a region instead of the zero line, which is also worth checking.

The header comment and the one about all three parameters become false, so I reword both. A test should pin UZ and LZ at the defaults against the fixed 30 and 1.3185 formula, confirm that NB and KB move them as expected, and check the order of the first seven series. It should also cover A above, inside and below the band, and a fractional NB. Because 1.3185 is registered as text, I would also confirm that it is read correctly under a locale with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Builds an oscillator from the VN-bar RORPCT of volume smoothed by an EMA, then plots it against
- * its own moving average with shaded crossover regions. It also adds a 30-bar band of its mean
- * plus or minus 1.3185 standard deviations, along with a zero line.
+ * its own moving average with shaded crossover regions. It also adds a band of its NB-bar mean
+ * plus or minus KB standard deviations (30 bars and 1.3185 by default), shades the stretches
+ * where the oscillator runs outside that band, and draws a zero line.
  */
 using System;
 using JalveVel.Edge;
@@ -16,6 +17,8 @@
         public double N1;
         public double N2;
         public double VN;
+        public double NB;
+        public double KB;
 
         public override string LongName => "Osc";
         public override string Description => "";
@@ -25,13 +28,16 @@
             this.AddParam("N1", "10", "2", "100", "", FormulaParamType.Double);
             this.AddParam("N2", "10", "2", "100", "", FormulaParamType.Double);
             this.AddParam("VN", "10", "2", "100", "", FormulaParamType.Double);
+            this.AddParam("NB", "30", "2", "200", "", FormulaParamType.Double);
+            this.AddParam("KB", "1.3185", "0.1", "5", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
-            // VN sets the look-back of the volume change and N1 sets its EMA smoothing; all three
-            // parameters default to 10 with a range of 2 to 100.
+            // VN sets the look-back of the volume change and N1 sets its EMA smoothing; both, like
+            // N2, default to 10 with a range of 2 to 100. The band has its own settings: NB, 30 by
+            // default with a range of 2 to 200, and KB, 1.3185 by default with a range of 0.1 to 5.
             FormulaData A = EMA(RORPCT(V, VN), N1);
             A.Name = "A";
             A.SetAttrs("ColorBlue");
@@ -44,17 +50,28 @@
             FormulaData RibDn3 = this.FILLRGN(A < A1, A, A1);
             RibDn3.Name = "RibDn3";
             RibDn3.SetAttrs("ExtendLR,Brush#504169E1");
-            // If A's 30-bar mean is 5 and its deviation is 2, UZ is 7.637 and LZ is 2.363.
-            FormulaData UZ = MA(A, 30) + 1.3185 * STD(A, 30);
+            // The mean and the deviation share one whole number of bars; a fractional NB is cut down.
+            int bandBars = (int)NB;
+            // If A's mean over those bars is 5 and its deviation is 2, the default KB puts UZ at
+            // 7.637 and LZ at 2.363, while a KB of 2 puts them at 9 and 1.
+            FormulaData UZ = MA(A, bandBars) + KB * STD(A, bandBars);
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
-            FormulaData LZ = MA(A, 30) - 1.3185 * STD(A, 30);
+            FormulaData LZ = MA(A, bandBars) - KB * STD(A, bandBars);
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
+            // Shade only the part of the move that lies beyond the band.
+            FormulaData OutUp = this.FILLRGN(A > UZ, A, UZ);
+            OutUp.Name = "OutUp";
+            OutUp.SetAttrs("ExtendLR,Brush#60FF8C00");
+            FormulaData OutDn = this.FILLRGN(A < LZ, A, LZ);
+            OutDn.Name = "OutDn";
+            OutDn.SetAttrs("ExtendLR,Brush#608B008B");
             // Constant zero series drawn as a reference line.
             FormulaData x = (FormulaData)0d;
             x.SetAttrs("HighSpeed,ColorBlack");
-            return new FormulaPackage(new FormulaData[] { A, A1, RibUp3, RibDn3, UZ, LZ, x }, "");
+            // The band regions come last so that the other series keep their positions.
+            return new FormulaPackage(new FormulaData[] { A, A1, RibUp3, RibDn3, UZ, LZ, x, OutUp, OutDn }, "");
         }
     }
 }
